On the first start under the new name, the old data folder is moved only if the new one holds no files. A folder that Windows itself has marked with a desktop.ini or Thumbs.db counts as in use, even though nothing of the user's is in it. The app then starts in an empty folder, and the account, settings and downloads stay behind in the old one. Files of those two names should not block the move, at any depth, and should be cleared out of the way when it happens. Any other file must still keep the new folder as it is.

The move at first start depends on HoldsFiles, which decides whether the new folder is really occupied or just a leftover skeleton. Today it returns true as soon as Directory.EnumerateFiles yields anything, at any depth. The name of the file plays no part. The comment beside the move already expects that shells and tools may create the new directories before the app exists, but it only allows for empty ones. Windows also drops small files of its own into folders that it displays or that carry a custom icon, and a single one of these turns a skeleton into an occupied folder.

The cost of that wrong answer is high. When HoldsFiles says true, Migrate keeps the new folder over the one it is carrying, so the user lands in a folder with no account in it while the real data sits next door. Other parts of the program build paths from AppDataFolder.Current, for instance the folder for photo models, so they look in the empty place too. Nothing is destroyed, but to the user it looks like a lost account.

Take a new folder whose only file is Logs\desktop.ini. Under the present lines Any() sees that file and returns true, so the old folder is left where it is. Under the new lines the name matches, Any finds nothing that counts, HoldsFiles returns false, and the move can go ahead. Now put settings.json beside it. Both versions return true, because settings.json is not one of the two names, and the new folder stays untouched.

Changing the check alone would not be enough. Directory.Move throws when the target exists, and DeleteEmptyFolders is there to remove a skeleton of empty folders, so a remaining desktop.ini would make it fail with an IOException. The app would then keep falling back to the old folder. The clearing therefore has to use the same test as the check, which is why both go through IsShellFile. If the two ever disagreed, the move would either be refused for no reason or attempted and fail.

I considered simply deleting the target recursively once the check has passed, which would be shorter. It would also throw away a real file that appears between the check and the delete, and the existing comments are careful about precisely that window. Removing only files with the two known names, then handing the rest to DeleteEmptyFolders, keeps that protection: any other late file still produces an exception and the old folder is used for this run. I also leave DeleteEmptyFolders itself alone, since it is public and its name promises that it deletes empty folders only.

Attributes need some care. A desktop.ini may be read-only, and File.Delete refuses such a file, so I set it to normal first. A folder customised through desktop.ini often has the read-only attribute itself, and a plain Directory.Delete can refuse that as well, so I clear that flag on the folder holding the file. I turn the enumeration into a list before deleting, so the walk is not running over a tree that changes beneath it.

The match is on the whole file name and ignores case, as Windows does. THUMBS.DB is ignored, while desktop.ini.bak still counts as a file. I keep the list to these two names, because every name added to it is one that may be deleted from the new folder. One visible consequence is that a custom icon set on the empty new folder is lost, which seems a fair price since the moved folder brings its own contents. If the move fails after the clearing, only those files and the empty folders are gone.

Tests can drive MigrateOnDisk with two temporary folders and a delegate that returns false. They should pin down that a new folder with desktop.ini at the root and Thumbs.db in a subfolder gets replaced by the old one, including when the file and its folder are read-only. They should also check that adding any other file leaves both folders exactly as they were, shell files included, because the clearing happens only inside the move. A last case should confirm that a folder of empty folders is still replaced.

@@ -29,6 +29,12 @@
     private const string LegacyAppMutexName = "Lumicast.App.Lumicast";
 
     /// <summary>
+    /// Files Windows writes into a folder by itself, for its icon and its thumbnails. They
+    /// hold nothing of the user's, so they do not make a folder one that is in use.
+    /// </summary>
+    private static readonly string[] ShellFileNames = { "desktop.ini", "Thumbs.db" };
+
+    /// <summary>
     /// Registers that this process uses <see cref="Default"/> — every app of this name calls
     /// it before it reads a path, so a read has no route to the folder it hands back.
     /// </summary>
@@ -50,28 +56,31 @@
             {
                 // Directory.Move throws when the target exists, so an empty skeleton is removed
                 // first; `exists` only let the move through because the current folder held no
-                // files.
+                // files but the shell's own.
                 if (Directory.Exists(to))
                 {
                     // Shells and tools may create current directories before the app exists.
+                    DeleteShellFiles(to);
                     DeleteEmptyFolders(to);
                 }
-                // If a file appears between the check and here, DeleteEmptyFolders or the move
+                // If any other file appears between the check and here, DeleteEmptyFolders or the move
                 // throws IOException, and Migrate falls back to the legacy folder for this run.
                 Directory.Move(from, to);
             });
 
     /// <summary>
-    /// Whether the current folder holds any file. A folder of nothing but empty folders
-    /// is a leftover skeleton: deleting it and moving the legacy folder over it loses
-    /// nothing, which <c>Directory.Exists</c> alone cannot tell.
+    /// Whether the current folder holds any file besides <see cref="ShellFileNames"/>. A
+    /// folder of nothing but those and empty folders is a leftover skeleton: deleting it and
+    /// moving the legacy folder over it loses nothing of the user's, which
+    /// <c>Directory.Exists</c> alone cannot tell.
     /// </summary>
     private static bool HoldsFiles(string path)
     {
         try
         {
-            // Any() stops at the first file found, so a full folder is not walked to the end.
-            return Directory.Exists(path) && Directory.EnumerateFiles(path, "*", SearchOption.AllDirectories).Any();
+            // Any() stops at the first file that counts, so a full folder is not walked to the end.
+            return Directory.Exists(path)
+                && Directory.EnumerateFiles(path, "*", SearchOption.AllDirectories).Any(file => !IsShellFile(file));
         }
         // A lock or a denied read is not proof the folder is empty — say it holds files,
         // and Migrate keeps the user's folder over the one it is carrying.
@@ -80,6 +89,25 @@
             // Reporting true sends Migrate down its "already exists" branch, which keeps the
             // current folder and leaves the legacy one untouched.
             return true;
+        }
+    }
+
+    /// <summary>Whether the file is one of <see cref="ShellFileNames"/>, by its whole name and in any case.</summary>
+    private static bool IsShellFile(string file) =>
+        ShellFileNames.Contains(Path.GetFileName(file), StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>Removes the shell's own files at every depth, and leaves every other file alone.</summary>
+    private static void DeleteShellFiles(string path)
+    {
+        // Listed in full first, so nothing is deleted while the folders are still being walked.
+        foreach (var file in Directory.EnumerateFiles(path, "*", SearchOption.AllDirectories).Where(IsShellFile).ToList())
+        {
+            // A folder with a desktop.ini is often read-only, and so may the file be; either
+            // would make its delete fail.
+            var folder = new FileInfo(file).Directory!;
+            folder.Attributes &= ~FileAttributes.ReadOnly;
+            File.SetAttributes(file, FileAttributes.Normal);
+            File.Delete(file);
         }
     }
 
